Price and stock read from a record go wrong when number text uses a decimal comma. A price of "12,50" is read as 1250, "1.234,50" is read as 0, and a numeric price held by a plain object is inflated when the machine's culture writes decimals with a comma. Stock text such as "12,00" or "12.00" counts as 0. Prices and whole stock quantities should be understood with either separator, including grouped thousands, regardless of the machine's culture. Text that is truly ambiguous, such as "1,234", should keep its present price reading, and unreadable values should still give 0.

KayittanFiyat parses a string price with NumberStyles.Any and the invariant culture. In that culture the comma is a thousands separator, and the parser does not check that groups are three digits long. So the tuple ("869", 3, "12,50") does not fail: it gives 1250, a hundred times the intended price. The summary above the method states this openly, so it is a known limit rather than a hidden one, but it is still a wrong price.

The dynamic path has a subtler form of the same fault. It calls ToString() on the price with no culture, then parses that text as invariant. If price is the decimal 12.5 and the thread runs under tr-TR, the text is "12,5" and the result is 125. Under en-US the same object gives 12.5. The value was already a number, so the error comes entirely from the trip through text.

Text with dots as group separators fails in the other direction. "1.234,50" has a comma after the decimal point, which the invariant parser rejects, and because the TryParse result is ignored the price becomes 0. "1.234.567" is rejected for its second dot. Zero is at least recognisable as a fallback, but these are ordinary ways to write a price where the comma is decimal.

Stock has its own version. KayittanStok hands the member to Convert.ToInt32, and for text that means strict integer parsing. "12" works, while "12.00" and "12,00" both throw and end as 0 in the catch. A product with twelve pieces then looks sold out, although the text plainly holds a whole number.

The simplest repair would be to replace every comma with a dot before parsing. That mends "12,50" but turns "1,234.50" into "1.234.50", which fails, so a price that reads correctly today would become 0. Switching to tr-TR parsing only moves the problem: "12.50" would then be the one that is misread. Neither a blanket replacement nor a different fixed culture can serve both styles.

I therefore want one small step, SayiMetniniDuzenle, that looks at how the separators sit in the text and rewrites it to the invariant form before parsing. When both separators occur, the later one is the decimal separator, provided the part before it is properly grouped by the other. "1.234,50" becomes "1234.50", and "1,234.50" also becomes "1234.50", which is the value it already has.

With only commas, the shape decides. "12,50" cannot be a three-digit grouping, so its comma is decimal and the result is 12.50. "1,234" can be either, and today it reads as 1234; I keep that, since a caller may rightly rely on it and the text alone offers no better evidence. "0,125" starts with a zero, which no grouped number does, so it becomes 0.125 instead of 125. Several commas that do not form groups are passed on untouched, leaving the parser to treat them as it does now.

With only dots, a single dot is always decimal, so "1.234" stays 1.234 as it is today. Only repeated dots in proper groups are treated as thousands, which makes "1.234.567" read as 1234567. Something like "1.2.3" does not match that shape, goes to the parser unchanged and still gives 0. UcluGruplarMi holds the grouping rule in one place: one to three leading digits without a leading zero, then exactly three digits in each following part, with outer signs and parentheses ignored.

For the dynamic price, the cure is to write numbers with the invariant culture rather than to guess at the comma afterwards. I first assign the member to an object, then call Convert.ToString with CultureInfo.InvariantCulture. A decimal 12.5 always becomes "12.5", whatever the thread culture, and the single-dot rule leaves it alone. This matters for something like 1.234m, which under tr-TR would otherwise print as "1,234" and look like a grouped thousand. A null price becomes an empty string, which fails to parse and leaves 0.

For stock, the number and text cases should stay apart. A decimal or double stock goes through Convert.ToInt32 with its present rounding, and changing that is not part of this need. Only text takes the new route through MetindenStok. A JValue can hold either, since records may well be JSON objects, so I look at its Value: a string inside it is treated as text and anything else goes to Convert.ToInt32.

MetindenStok tries a plain integer first, so "12" gives 12 as before. Otherwise it reads the normalised text as a decimal and accepts it only if it is whole and fits in an int. "12,00" and "12.00" give 12, "1,250" gives 1250, and "2,5" remains 0 because rounding a fraction up could offer stock that does not exist. I leave AllowThousands out of the styles there, because valid groups are already gone by then and "1,2,3" should not suddenly count as 123 pieces.

The single-dot rule has one consequence for stock that deserves stating: "1.250" is 1.25, not whole, and stays 0, while "5.000" now reads as 5. Someone could mean five thousand by it, but a three-place decimal column prints five in exactly that way, and the price reader takes the same view of a single dot. Consistency between the two readers seems better than a special stock rule, and the error, if it is one, is on the low side.

The method signatures do not change, and the catches still turn a missing member into 0. The comments do need care: the price summary currently promises 1250 for "12,50", and the stock summary describes text as going straight to Convert.ToInt32. The file's opening comment should also mention that either decimal separator is understood, since that becomes part of what the readers offer.

A test should pin the price strings "12,50", "12.50", "1.234,50", "1,234.50", "1,234", "1.234", "1.234.567", "0,125" and "abc" to 12.50, 12.50, 1234.50, 1234.50, 1234, 1.234, 1234567, 0.125 and 0. It should read an object with a decimal price of 12.5 under both tr-TR and en-US and expect 12.5 each time. For stock, "12", "12,00", "1,250", "2,5", "1,2,3" and a value beyond int range should give 12, 12, 1250, 0, 0 and 0, with a string inside a JValue giving the same results.

@@ -2,7 +2,9 @@
  * Reads barcode, stock and price out of a record typed as object, and builds JSON product bodies.
  * A record may be a (string,int,string), (string,int,decimal) or (string,string,string) tuple, or
  * any object read through dynamic members named barcode, stock and price. Each reader falls back
- * to "", 0 or 0 instead of throwing. The file also holds two button handlers that run the same
+ * to "", 0 or 0 instead of throwing. Price and stock text may use a dot or a comma as the decimal
+ * separator, with or without grouped thousands, and the machine's culture plays no part in how
+ * they are read. The file also holds two button handlers that run the same
  * disk-status refresh, and string-only settings and DTO classes for XML field mapping, variants,
  * options and code changes, all nested in Ana_form.
  */
@@ -64,8 +66,8 @@
 		/// <summary>
 		/// The (string,string,string) shape is not checked here, so it falls to the dynamic path. A
 		/// ValueTuple has no member named stock, so the binder throws and the result is 0.
-		/// Convert.ToInt32 also throws on text such as "abc" or on overflow, which likewise gives
-		/// 0.
+		/// Text, also inside a JValue, is read by MetindenStok. Everything else goes to
+		/// Convert.ToInt32, where overflow throws and likewise gives 0.
 		/// </summary>
 		internal static int KayittanStok(object kayit)
 		{
@@ -79,7 +81,9 @@
 			}
 			try
 			{
-				return Convert.ToInt32(((dynamic)kayit).stock);
+				object deger = ((dynamic)kayit).stock;
+				string metin = (deger is JValue) ? (((JValue)deger).Value as string) : (deger as string);
+				return (metin != null) ? MetindenStok(metin) : Convert.ToInt32(deger);
 			}
 			catch
 			{
@@ -87,34 +91,98 @@
 			}
 		}
 		/// <summary>
-		/// The string price is parsed with NumberStyles.Any and the invariant culture. "12.50"
-		/// gives 12.50, but a comma is taken as a thousands separator, so "12,50" gives 1250.
+		/// Text that is not a plain integer counts only when its value is whole. "12,00" and
+		/// "12.00" give 12 and "1,250" gives 1250, while "2,5" and "abc" give 0.
+		/// </summary>
+		private static int MetindenStok(string metin)
+		{
+			if (int.TryParse(metin, out var adet))
+			{
+				return adet;
+			}
+			// Valid thousands groups are already gone here, so AllowThousands is left out and
+			// text such as "1,2,3" is refused.
+			NumberStyles stil = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			if (!decimal.TryParse(SayiMetniniDuzenle(metin), stil, CultureInfo.InvariantCulture, out var sayi))
+			{
+				return 0;
+			}
+			bool tamSayi = sayi == decimal.Truncate(sayi);
+			return (tamSayi && sayi >= int.MinValue && sayi <= int.MaxValue) ? (int)sayi : 0;
+		}
+		/// <summary>
+		/// The string price may use either decimal separator, so "12.50" and "12,50" both give
+		/// 12.50. SayiMetniniDuzenle describes how grouped and ambiguous text is read.
 		/// </summary>
 		internal static decimal KayittanFiyat(object kayit)
 		{
 			if (kayit is ValueTuple<string, int, string>)
 			{
-				string item = ((ValueTuple<string, int, string>)kayit).Item3;
-				// The TryParse result is ignored, so unparsable text leaves result at 0.
-				decimal.TryParse(item ?? "0", NumberStyles.Any, CultureInfo.InvariantCulture, out var result);
-				return result;
+				return MetindenFiyat(((ValueTuple<string, int, string>)kayit).Item3);
 			}
 			if (kayit is ValueTuple<string, int, decimal>)
 			{
 				return ((ValueTuple<string, int, decimal>)kayit).Item3;
 			}
 			// A (string,string,string) record or any object without a price member makes the
-			// binder throw, and the catch returns 0. A null price is parsed as "0".
-			decimal result2 = default(decimal);
+			// binder throw, and the catch returns 0. A numeric price is written with the
+			// invariant culture, so a decimal comma of the machine's culture never appears. A
+			// null price becomes "" and gives 0.
 			try
 			{
-				decimal.TryParse(((dynamic)kayit).price?.ToString() ?? "0", NumberStyles.Any, CultureInfo.InvariantCulture, out result2);
-				return result2;
+				object deger = ((dynamic)kayit).price;
+				return MetindenFiyat(Convert.ToString(deger, CultureInfo.InvariantCulture));
 			}
 			catch
 			{
 				return 0m;
 			}
+		}
+		private static decimal MetindenFiyat(string metin)
+		{
+			// The TryParse result is ignored, so unparsable text leaves fiyat at 0.
+			decimal.TryParse(SayiMetniniDuzenle(metin ?? "0"), NumberStyles.Any, CultureInfo.InvariantCulture, out var fiyat);
+			return fiyat;
+		}
+		/// <summary>
+		/// Rewrites number text for the invariant culture. "1.234,50" and "1,234.50" become
+		/// "1234.50", "12,50" becomes "12.50" and "1.234.567" becomes "1234567". A lone comma
+		/// that fits a thousands group stays one, so "1,234" becomes "1234", while a lone dot is
+		/// always decimal. Text that fits none of these shapes is returned unchanged.
+		/// </summary>
+		private static string SayiMetniniDuzenle(string metin)
+		{
+			int nokta = metin.LastIndexOf('.');
+			int virgul = metin.LastIndexOf(',');
+			if (nokta >= 0 && virgul >= 0)
+			{
+				// With both present, the later one is the decimal separator.
+				char ondalik = (nokta > virgul) ? '.' : ',';
+				char binlik = (nokta > virgul) ? ',' : '.';
+				string tamKisim = metin.Substring(0, Math.Max(nokta, virgul));
+				return UcluGruplarMi(tamKisim, binlik) ? metin.Replace(binlik.ToString(), "").Replace(ondalik, '.') : metin;
+			}
+			char ayrac = (virgul >= 0) ? ',' : '.';
+			bool tekAyrac = metin.IndexOf(ayrac) == metin.LastIndexOf(ayrac);
+			if (!(tekAyrac && ayrac == '.') && UcluGruplarMi(metin, ayrac))
+			{
+				return metin.Replace(ayrac.ToString(), "");
+			}
+			return tekAyrac ? metin.Replace(ayrac, '.') : metin;
+		}
+		/// <summary>
+		/// True for one to three digits without a leading zero, followed by parts of exactly
+		/// three digits. Outer signs and parentheses are ignored.
+		/// </summary>
+		private static bool UcluGruplarMi(string metin, char ayrac)
+		{
+			string[] parcalar = metin.Trim().Trim('+', '-', '(', ')').Split(ayrac);
+			string ilk = parcalar[0];
+			if (ilk.Length == 0 || ilk.Length > 3 || ilk[0] == '0' || !ilk.All(char.IsDigit))
+			{
+				return false;
+			}
+			return parcalar.Skip(1).All(p => p.Length == 3 && p.All(char.IsDigit));
 		}
         /// <summary>
         /// ConfigureAwait(true) resumes on the UI thread after the refresh, and
